When the football and pay activities both have an entry button to offer, the main menu only ever shows the football one. For as long as football runs, players have no sign on the main menu that the pay activity exists. We want an optional setting, adjustable per menu in the inspector, that lets the two buttons take turns on screen when both are available, including across short visits to the menu. Never show both at once, and never bring back a button whose activity is over. With the setting left alone, the menu must behave exactly as it does now.

The choice of entry button sits in OnShowActivity. It reads the player level, asks mainMenuFootBallWorldCup.OnShowFootBallButton, and on a yes hides the pay object and shows the football one. The comment above it states the rule: football takes precedence, at most one button is visible, and OnShowPayButton is not called at all when football is shown. So the code never finds out that both activities are available at once. The pay activity simply loses for the whole length of the football event.

The limit of one visible button looks deliberate, probably because both share a spot in the layout. Showing the two side by side would break that rule and would need a layout that I still have to check. Flipping the precedence would only move the problem to football. Taking turns keeps the rule and gives both activities time on screen, so that is the direction I choose.

It has to be optional. I add a public float, entryButtonTurnSeconds, beside the other inspector fields, with 0 as its default. At 0 or below the new condition fails before the pay activity is asked anything, so a football yes still leads straight to the football button and OnShowPayButton stays uncalled in that case. Code elsewhere builds this controller as a component, assigns mainMenuTutorial and hooks OnGarageButton to a button; none of that involves the new field, so such a menu keeps the default and today's behaviour.

In OnShowActivity I keep the football answer in a local, showFootBall. Only if it is true and the setting is positive do I ask OnShowPayButton, and only if that also says yes do the turns run. In every other case the turns are stopped and the existing single-button choice continues from the stored answer. OnShowFootBallButton is still called once per pass. When football says yes and pay says no, the pay question is asked once and football stays up, which is the right result.

Take a menu where both activities say yes and the setting is 8. Under the present lines football appears when the menu is enabled and every later pass gives football again, so the pay button has no time on screen at all. Under the new lines football appears first, pay replaces it after 8 seconds, football returns after 16, and so on. With the setting at 0 and the same two answers, the result is football throughout, as now. With football saying no, the turn condition fails on its first term whatever the setting is, and the ordinary choice carries on.

For the timer I use InvokeRepeating with a named method. A per-frame Update would work too, but BaseMenuController may have its own, and hiding it by accident would be a nasty side effect for a cosmetic feature. I cancel by name for a similar reason: a bare CancelInvoke would also stop any invoke that the base class might have started on this component. InvokeRepeating follows the game's time scale, so if the menu can be open at a scale of zero the turns would pause there; that still has to be checked, and a pause would leave one valid button showing anyway.

InvokeRepeating rejects a repeat rate that is practically zero, and a button that swaps several times a second could not be tapped. I therefore hold the interval to at least one second. A setting of 0.2 gives one-second turns, while 8 is used as it stands. The field's comment says so, because otherwise someone tuning it would wonder why small values make no difference.

An activity can end between two refreshes. If the timer only toggled the two objects, it could put back a button for something already over. So the timer callback flips whose turn it is and then goes through OnShowActivity again, which puts both questions to the activities afresh. If pay has ended by the time its turn comes, its answer is no, the turns stop and football stays. If football has ended, the ordinary choice decides about the pay button on its own.

Refreshes raise the opposite concern. OnShowActivity is the handler for ActivityManager.OnRefresh, so it can run at any moment in the middle of a turn. If each run restarted the timer, frequent refreshes could keep one button up indefinitely, which is the very problem I want to remove. Starting the turns therefore does nothing when they are already running, and the flag for whose turn it is survives the refresh. The refresh just shows the same button again.

The football button carries a countdown: the comment in OnDisable says that OnShowTime starts a repeating update and OnCancelTime stops it. When pay takes its turn I cancel the countdown, and when football returns I start it again. Starting it on every return without stopping it in between might stack repeating updates, depending on how that class does it, so pairing the two calls is the safe order. Calling OnCancelTime when nothing is running should be harmless, since OnDisable already calls it without any condition.

Short visits need a decision of their own. Players often pass through the main menu in less time than one turn, and if each visit began with football, the pay button would still hardly be seen. So when the menu is disabled while the turns are running, I hand the next turn to the other button before stopping the timer. The first visit opens with football, and a player who leaves after three seconds finds the pay button on coming back. The flag lives on the component, so a menu that is created anew begins with football again, which seems a fair starting point.

The timer also has to stop in OnDisable, because a pending invoke on a MonoBehaviour is not cancelled by the object being deactivated. Without that, a hidden menu would go on swapping its buttons and would restart the football countdown that OnDisable has just stopped.

One more detail concerns the opening transition. The turns begin in the pass made on enable, which probably comes before the transition is over, so part of the first turn could pass while the menu is still animating. onOpeningChange already has a branch for the moment when the transition has ended and the menu is active, so I restart the interval at the top of it. The visible button does not change at that point; it just gets its full time from when the player can use it. With no turns running, the restart returns at once, and the checks that follow in that branch run as before.

A test should pin the default first: with both activities available and the setting at 0, only football is active and OnShowPayButton is never called. With a positive setting it should check that exactly one button is active after every turn, that a refresh in the middle of a turn neither swaps the button nor extends its time, and that an activity ending during the other's turn does not come back. It should also cover disabling and enabling the menu, where the other button must come first and no swap may happen in between.

@@ -5,6 +5,8 @@
  * opening changes. When an opening transition ends it tries, in order, the tutorial check, a
  * pending replacement purchase, a version-change check and finally the activity the manager wants
  * shown. Enabling also marks the social state as in the lobby and syncs cached data to the server.
+ * When both activities have an entry button to show, the two can take turns on screen; that is off
+ * unless entryButtonTurnSeconds is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
     public MainMenuPayActivity mainMenuPayActivity;
     public MainMenuFootBallWorldCup mainMenuFootBallWorldCup;
     public MainMenuTutorial mainMenuTutorial;
+
+    /// <summary>
+    /// Seconds each entry button stays visible when both the football and the pay activity have one
+    /// to show. At 0 or below they do not take turns and only football is shown. Positive values
+    /// under MinEntryButtonTurnSeconds are raised to it.
+    /// </summary>
+    public float entryButtonTurnSeconds = 0f;
+
+    // A shorter turn would swap the button away before it could be tapped.
+    private const float MinEntryButtonTurnSeconds = 1f;
+
+    // True while the repeating swap is scheduled.
+    private bool entryButtonTurning;
+
+    // Whose turn it is: the pay button's when true, the football button's when false.
+    private bool payButtonTurn;
     
     /// <summary>
     /// Button listeners are added in Awake and removed in OnDestroy rather than on enable and
@@ -68,14 +86,32 @@
 
         // Stops the football countdown's repeating update, which OnShowTime started.
         mainMenuFootBallWorldCup.OnCancelTime();
+
+        // The next visit starts with the other button, so visits shorter than one turn do not
+        // always show the same one.
+        if (entryButtonTurning)
+        {
+            payButtonTurn = !payButtonTurn;
+        }
+        StopEntryButtonTurns();
     }
 
     private void OnShowActivity()
     {
-        // The football button takes precedence, so at most one entry button is visible; when
-        // football is shown, OnShowPayButton is not called at all.
+        // At most one entry button is visible. With turns switched on and both activities
+        // available, the buttons alternate; otherwise football takes precedence. With turns
+        // switched off, OnShowPayButton is not called at all when football is shown.
         int playerLevel = EconomyHelper.Level;
-        if (mainMenuFootBallWorldCup.OnShowFootBallButton(playerLevel))
+        bool showFootBall = mainMenuFootBallWorldCup.OnShowFootBallButton(playerLevel);
+        if (showFootBall && entryButtonTurnSeconds > 0f && mainMenuPayActivity.OnShowPayButton(playerLevel))
+        {
+            StartEntryButtonTurns();
+            ShowTurnEntryButton();
+            return;
+        }
+
+        StopEntryButtonTurns();
+        if (showFootBall)
         {
             mainMenuPayActivity.gameObject.SetActive(false);
             mainMenuFootBallWorldCup.gameObject.SetActive(true);
@@ -90,6 +126,60 @@
         {
             mainMenuPayActivity.gameObject.SetActive(false);
             mainMenuFootBallWorldCup.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartEntryButtonTurns()
+    {
+        // A refresh in the middle of a turn must not extend it.
+        if (entryButtonTurning)
+        {
+            return;
+        }
+        entryButtonTurning = true;
+        float seconds = Mathf.Max(MinEntryButtonTurnSeconds, entryButtonTurnSeconds);
+        InvokeRepeating("OnNextEntryButton", seconds, seconds);
+    }
+
+    private void StopEntryButtonTurns()
+    {
+        if (entryButtonTurning)
+        {
+            entryButtonTurning = false;
+            CancelInvoke("OnNextEntryButton");
+        }
+    }
+
+    private void RestartEntryButtonTurn()
+    {
+        if (entryButtonTurning)
+        {
+            StopEntryButtonTurns();
+            StartEntryButtonTurns();
+        }
+    }
+
+    // Invoked by name from StartEntryButtonTurns. Both activities are asked again, so a button
+    // whose activity has ended meanwhile does not come back.
+    private void OnNextEntryButton()
+    {
+        payButtonTurn = !payButtonTurn;
+        OnShowActivity();
+    }
+
+    private void ShowTurnEntryButton()
+    {
+        mainMenuPayActivity.gameObject.SetActive(payButtonTurn);
+        mainMenuFootBallWorldCup.gameObject.SetActive(!payButtonTurn);
+
+        // The football countdown only runs while its button is visible.
+        if (payButtonTurn)
+        {
+            mainMenuFootBallWorldCup.OnCancelTime();
+        }
+        else
+        {
+            mainMenuFootBallWorldCup.OnShowTime();
         }
     }
 
@@ -99,6 +189,9 @@
             // hierarchy.
             if (!opening && base.gameObject.activeInHierarchy)
             {
+                // The visible entry button gets its full turn from the end of the transition.
+                RestartEntryButtonTurn();
+
                 // With no tutorial instance, or a skipped tutorial, the later checks run instead.
                 if (null != MenuTutorialController.Instance && !MenuTutorialController.Instance.SkipTutorial)
                 {
